Bosses can only change lanes at random. Each time a volley ends, the state draws a new lane from the pattern's points. A designer therefore cannot script a boss to sweep its points in the order they are listed.

There is a second gap. The height is always taken from the first point on the chosen lane, so any later point on the same lane is never reached.

I would like an opt-in switch for this state. With it on, the boss walks the pattern's points in list order, skips points on its current lane and wraps at the end. Random behaviour stays the default.

Today the only way the boss picks its next destination is in InStart. It calls RandomLaneTarget(laneTarget), which redraws a random index into pattern.listPointMove until it lands on a point whose lane differs from the current one. It then asks GetPosYFromLane for the y and the lane controller for the x. The file header even speaks of a fixed cycle, but nothing in the code cycles. The order of points in the pattern data has no effect on which lane the boss goes to.

GetPosYFromLane makes this worse for patterns that list more than one point on a lane. It returns the y of the first matching point, so a second point on the same lane is dead data. Take a pattern whose points are LANE_1 at y 2, LANE_3 at y 3 and LANE_1 at y 1. In random mode every trip to LANE_1 targets y 2, and y 1 is never used.

I want a public bool on the state, off by default, so that existing bosses and every subclass behave exactly as before unless someone turns it on. StateBossController adds the component with AddComponent and calls Init, so a field on the component is the natural place for the switch. It can be set in the inspector or by code after AddComponent.

With the switch on, InStart asks a new helper for the index of the next point in list order whose lane differs from the current lane. It then takes both the lane and the y from that point directly, instead of going through GetPosYFromLane. Using the chosen point's own y is the point of the feature. It is what makes repeated lanes with different heights usable. The x still comes from laneRacingController.GetPosLane in both modes, and SetUpAniState and canMove = true follow unchanged.

The helper remembers the last index it chose in a protected int that starts at -1. It starts searching at the index after that one and wraps with a modulo. It tries at most Count steps and returns the first point that is off the current lane. That keeps the loop bounded, unlike the do/while in RandomLaneTarget, which would spin forever if every point sat on the current lane.

For that degenerate case I return the next point in order even though it shares the lane. The boss then stays on its lane, possibly shifts its y, and the walk keeps advancing. For one point or none I return -1, and InStart falls back to Lane.LANE_3 with GetPosYFromLane. That mirrors what RandomLaneTarget already does when Count <= 1, so the two modes agree on the small cases.

Resetting the walk matters in two places. StartState resets the index to -1 right before InitPosMoveTarget, so each time the state starts, the boss begins again from the first point. SetIndexPattern also resets it, because an index into the old pattern means nothing in a new one.

BossDFAMoveState and BossHeliosMoveState override SetIndexPattern and probably do not call the base version. So the helper also guards itself: if the remembered index is at or past the current list's Count, it starts over from -1. That keeps a shorter replacement pattern from throwing an out-of-range exception even when the reset in SetIndexPattern never runs.

I considered an ordered variant of RandomLaneTarget that returns a Lane. That would lose the information about which point was chosen, and InStart would have to go back through GetPosYFromLane, bringing back the first-point-on-the-lane problem. Returning an index keeps the lane and the y together. I also considered reusing RandomLaneTarget(Lane, List<Lane>) with a fixed lane list, but that overload still draws at random and only yields lanes, so it does not fit either.

Walking the example with the switch on: the boss starts on LANE_3 from InitPosMoveTarget and the index is -1. The first InStart searches from index 0. LANE_1 differs from LANE_3, so the boss goes to LANE_1 at y 2 and the index becomes 0. The next search starts at 1. LANE_3 differs from LANE_1, so the target is LANE_3 at y 3. The next starts at 2: LANE_1 at y 1, the height random mode never reaches. After that the search wraps to 0. That point is on LANE_1, which is the current lane, so it is skipped and the boss moves to index 1 on LANE_3.

With the switch off, the same pattern still draws randomly between the LANE_1 and LANE_3 entries, exactly as today. Only RandomLaneTarget and GetPosYFromLane are involved, unchanged.

Nothing else in the cycle changes. InTarget, WaitContinueMove, countNumberPatternOneWay and the rest timer are untouched. The ordered walk only decides where the next trip goes, not when it starts. Subclasses that override InStart, such as the DFA and Helios states, keep their own target selection. Helios calls base.InStart, so it probably picks up the switch too. I need to update the file header comment, which currently says InStart picks a different lane with no mention of how. I also need to update the comment inside InStart so it describes both modes and where each takes its y.

A test should pin down several things. The ordered sequence for the example above must be indexes 0, 1, 2, 1. A fresh StartState must restart at index 0. A pattern with a single point must yield LANE_3 in ordered mode as in random mode. A pattern whose points all lie on the current lane must return without hanging and advance one point. Shrinking the pattern through a subclass SetIndexPattern must not index past the end.

@@ -2,7 +2,9 @@
  * Moves a boss between lane points in a fixed cycle, starting after an initial delay with a trip
  * to its first target. Each arrival in InTarget snaps the boss there, stops movement and starts
  * WaitContinueMove. That coroutine waits for the bullet volley and may rest; then InStart picks a
- * different lane and lets Move run again. countNumberPatternOneWay counts arrivals, and after
+ * different lane and lets Move run again. By default that lane is drawn at random; with moveInOrder
+ * set, the boss instead walks the pattern's points in list order, skipping points on its current
+ * lane and wrapping at the end. countNumberPatternOneWay counts arrivals, and after
  * numberPatternPlay of them it resets the rest timer that UpdateState checks. SetIndexPattern must
  * set pattern before UpdateState reaches the rest check, since most steps read it.
  */
@@ -25,6 +27,12 @@
 	private bool canMove = true;
 	protected Vector2 positionTarget = Vector2.zero;
 
+	// When true, InStart walks pattern.listPointMove in list order instead of drawing a random
+	// lane. Points on the boss's current lane are skipped and the walk wraps at the end of the list.
+	public bool moveInOrder = false;
+	// Index of the point last chosen by the ordered walk; -1 means the walk starts at the first point.
+	protected int indexPointMoveInOrder = -1;
+
 	protected float tempTimeDelayWhenMovedToTarget; 	// dùng để đếm thời gian khi Boss đã di chuyển đến được vị trí target.
 
 	protected int countNumberPatternOneWay;
@@ -64,6 +72,8 @@
 		// the pattern's rest time is at most 100 s.
 		tempTimeDelayWhenMovedToTarget = 100f;					// khởi tạo >= thời gian delayTarget.
 		delayMove = enemyController.infoParameter.timeDelayMove;
+		// The ordered walk starts again from the first point each time the state starts.
+		indexPointMoveInOrder = -1;
 		InitPosMoveTarget();
 	}
 
@@ -163,10 +173,29 @@
 	/// </summary>
 	public virtual void InStart()
 	{
-		// Picks a lane other than the current one. The y comes from the pattern's point for that
-		// lane and the x from the lane controller.
-		laneTarget = RandomLaneTarget(laneTarget);
-        positionTarget.y = GetPosYFromLane(laneTarget);
+		// Picks a lane other than the current one, at random or, with moveInOrder, the next such
+		// point in list order. In random mode the y comes from the pattern's first point for that
+		// lane; in ordered mode it comes from the chosen point itself. The x always comes from the
+		// lane controller.
+		if(moveInOrder)
+		{
+			int index = NextIndexPointInOrder(laneTarget);
+			if(index >= 0)
+			{
+				laneTarget = pattern.listPointMove[index].lane;
+				positionTarget.y = pattern.listPointMove[index].y;
+			}
+			else
+			{
+				laneTarget = Lane.LANE_3;
+				positionTarget.y = GetPosYFromLane(laneTarget);
+			}
+		}
+		else
+		{
+			laneTarget = RandomLaneTarget(laneTarget);
+			positionTarget.y = GetPosYFromLane(laneTarget);
+		}
         positionTarget.x = enemyController.sceneController.laneRacingController.GetPosLane(laneTarget).x;
 		SetUpAniState(enemyController.mTrans.position, positionTarget);
 		canMove = true;
@@ -205,6 +234,8 @@
     {
 		typePatternCurrent = typePattern;
 		pattern = dataBossState.listPattern[typePatternCurrent];
+		// A new pattern has its own point list, so the ordered walk starts over.
+		indexPointMoveInOrder = -1;
 	}
 
 	public virtual Lane RandomLaneTarget(Lane laneCurrent)
@@ -240,6 +271,38 @@
 
 		return laneWantMove[index];
     }
+	/// <summary>
+	/// Returns the index of the next point in pattern.listPointMove, in list order and wrapping at
+	/// the end, whose lane differs from laneCurrent, and remembers it for the next call. Returns -1
+	/// when the pattern has one point or none. If every point lies on laneCurrent, the next point in
+	/// order is returned so the walk still advances instead of looping forever.
+	/// </summary>
+	public virtual int NextIndexPointInOrder(Lane laneCurrent)
+	{
+		int count = pattern.listPointMove.Count;
+		if(count <= 1)
+		{
+			return -1;
+		}
+		// A pattern swapped in without a reset may be shorter than the last one; start over then.
+		if(indexPointMoveInOrder >= count)
+		{
+			indexPointMoveInOrder = -1;
+		}
+		int first = (indexPointMoveInOrder + 1) % count;
+		for(int step = 0; step < count; step ++)
+		{
+			int index = (first + step) % count;
+			if(pattern.listPointMove[index].lane != laneCurrent)
+			{
+				indexPointMoveInOrder = index;
+				return index;
+			}
+		}
+		indexPointMoveInOrder = first;
+		return first;
+	}
+
     protected float GetPosYFromLane(Lane lane)
     {
         // Returns the y of the first point on that lane, or 0 when the pattern has none.
